When a provider-field-service form is posted and rejected, or a row is saved, nothing can say in one line which user, location and sub-categories were involved. The debugger shows only the type name, and the controllers check for a zero location, a missing user or a null id list without recording which of these happened. The view model should describe itself for logs and debugger windows and list why a posted form is incomplete. Nothing about the JSON keys, model binding or drop-down pairs may change, because grids and select lists read them as they are.

The class is a plain bag of properties. It serves the edit form and the grid row for a user's permitted service sub-categories at a location. The edit path rejects a post when `LocationId` is 0, `UserId` is null or empty, or `SubCategoryIds` is null. That check is one combined boolean, so whoever logs or debugs the rejection learns only that something was wrong. The view model has no way to describe its own state, and a debugger watch shows `ViewModels.HIS.ProviderFieldServiceViewmodel` until someone expands it and scrolls past the tree and the entity collection.

Two things would help. The first is a compact one-line description of the identifying fields that a controller can put into a log message when it creates, edits or refuses an assignment. The second is a list of the specific reasons a posted selection is incomplete, in plain words, so the log line says "LocationId is 0" instead of a bare failure. Both belong to this type. They describe its own fields, and any caller that logs the same facts by hand would have to know which fields matter.

I also want the debugger to show the summary directly. `DebuggerDisplay` is the standard way. I point it at a private property that calls the same describe method, so the debugger text and the log text never drift apart. The property must be private. System.Text.Json serializes only public properties, and model binding also needs a public setter, so a private getter-only property cannot add a key to the grid JSON or a field to the posted form. A public computed property would leak into every serialized row. That is why the describe step is a method and not a property.

The description includes `Id`, `UserId`, `LocationId`, `ParentLocationId` and the sub-category ids. I leave out `UserFullName`, `LocationName`, the dates and `InsertBy`. They are display text and audit data, not the keys that identify the assignment, and a person's full name has no place in routine log lines. `SubCategoriesList` and `MasterServiceSubCategories` stay out as well, because they are large, and the entity collection is already kept out of JSON on purpose. A null id array prints as "null" and an empty one as "[]", because the controllers treat those two cases differently.

The problem list follows the controller's rejection rule closely. A zero location, an empty user and a null id array each add one entry. Beyond that rule it also reports an empty array and repeated ids. Neither makes the edit path fail today, but both are worth seeing in a log. An empty array posted to edit probably clears the user's sub-categories at that location, and repeated ids would probably produce duplicate rows when the ids are looped over on create. I say in the comment that these two entries are informational. I don't want a future reader to think the method is the validation rule itself.

For example, take a post with `LocationId` 0, `UserId` "u1" and no `SubCategoryIds`. Today the only trace is the combined condition being true. With the new methods, the description reads "Id=0, UserId=u1, LocationId=0, ParentLocationId=null, SubCategoryIds=null". The problem list holds "LocationId is 0" and "SubCategoryIds is null". Now take a complete post with `LocationId` 12, `UserId` "u1" and ids 3, 5, 3. The description ends with "SubCategoryIds=[3,5,3]" and the list holds the single entry "SubCategoryIds repeats 3".

`PublicDropDownViewmodel<T>` gets the same treatment on a small scale. The attribute shows "{Id} - {Name}" in the debugger, with `nq` on the name so no quotes wrap it. A string id still appears quoted, which makes it easy to tell a string id from an int id when checking a lookup list. The attribute does not affect serialization, and the object initialisers that build these pairs for string and int keys still compile unchanged.

The file needs `System.Diagnostics` for the attribute and `System.Linq` for grouping the repeated ids. Both are standard library. The header comment gains a sentence saying the type can describe itself for logs. None of the existing members, JSON names or display names change, so `vm.SubCategoriesList = new TreeViewmodel<int>(...)`, the checks on `vm.SubCategoryIds` and the object initialisers that set `LocationId` and `UserId` behave as before. The controllers can call the new methods whenever someone wires logging into them. That is a separate step and is not needed here.

A test should pin down a few cases. Build a default instance: the description shows `UserId=null` and `SubCategoryIds=null`, and the problem list has three entries in the order location, user, ids. A fully filled instance with distinct ids returns an empty list. An empty array gives "[]" and "SubCategoryIds is empty" but not "is null". Repeated ids are listed once each, whatever their count. Serializing an instance with System.Text.Json must produce the same set of keys as before, with no `DebuggerDisplay` key.

@@ -3,10 +3,14 @@
  * listing. SubCategoryIds carries the chosen ids and SubCategoriesList the tree to choose them
  * from. The remaining fields fill a grid row with the user, the location and audit times.
  * PublicDropDownViewmodel<T> is a generic id and name pair for select lists.
+ * Both types show a short summary in the debugger, and the service view model can describe
+ * itself and list what is missing from a posted selection for log messages.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Entities.HIS;
 using ViewModels.CommonViewModels;
@@ -14,6 +18,7 @@
 
 namespace ViewModels.HIS
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ProviderFieldServiceViewmodel : CommonViewmodel
     {
         [Display(Name = "Id")]
@@ -74,12 +79,58 @@
         [JsonPropertyName("PersianUpdateDate")]
         public string PersianUpdateDate { get; set; }
 
+        /// <summary>
+        /// Debugger summary; private so neither JSON nor model binding picks it up.
+        /// </summary>
+        private string DebuggerDisplay => DescribeForLog();
+
+        /// <summary>
+        /// One-line description of the assignment's keys and chosen sub-categories, for log
+        /// messages when an assignment is created, edited or refused.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var ids = SubCategoryIds == null
+                ? "null"
+                : "[" + string.Join(",", SubCategoryIds) + "]";
+            return $"Id={Id}, UserId={UserId ?? "null"}, LocationId={LocationId}, " +
+                   $"ParentLocationId={ParentLocationId?.ToString() ?? "null"}, SubCategoryIds={ids}";
+        }
+
+        /// <summary>
+        /// Lists, in plain words, what is missing or odd in a posted selection. A zero location,
+        /// an empty user and a null id array are the reasons an edit is refused; an empty id array
+        /// and repeated ids are reported for information only.
+        /// </summary>
+        public IReadOnlyList<string> GetSelectionProblems()
+        {
+            var problems = new List<string>();
+            if (LocationId == 0)
+                problems.Add("LocationId is 0");
+            if (string.IsNullOrEmpty(UserId))
+                problems.Add("UserId is empty");
+            if (SubCategoryIds == null)
+            {
+                problems.Add("SubCategoryIds is null");
+            }
+            else
+            {
+                if (SubCategoryIds.Length == 0)
+                    problems.Add("SubCategoryIds is empty");
+                var duplicates = SubCategoryIds.GroupBy(g => g).Where(w => w.Count() > 1).Select(s => s.Key).ToArray();
+                if (duplicates.Length > 0)
+                    problems.Add("SubCategoryIds repeats " + string.Join(",", duplicates));
+            }
+            return problems;
+        }
+
     }
 
     /// <summary>
     /// A generic id and name pair; T lets the same shape serve int, long or string keys in
     /// drop-down lists.
     /// </summary>
+    [DebuggerDisplay("{Id} - {Name,nq}")]
     public class PublicDropDownViewmodel<T>
     {
         public T Id { get; set; }
